Point concepts can report their squared distance to one other point, and that is said to be for sorting, yet nothing actually puts points in order. Anyone who needs the closest point, or a list arranged around a point, has to write that loop again and decide anew what to do with null entries. Point concepts should be able to sort a collection by distance from themselves, return the nearest other point, and arrange a collection as a path that always steps to the closest remaining point. Existing distance results must stay the same, and the caller's collection must not be altered.

The class offers two DistanceToSquared overloads, one for PointConcept and one for IPointConcept. Both return double.MaxValue for null and otherwise ask Point for the squared distance to the other Point. The comments state the purpose plainly: the value is for sorting, and null is meant to land after every real point. The ordering itself is left to whoever calls, so the rule about null is only a hint in a comment and not something the class applies to a collection.

Three questions follow naturally from such a distance. Which points are closest, in order? Which single point is nearest? In what sequence should scattered points be visited? The third matters for curves: the 3D spline concept keeps its CurvePoints as a RelationalList of PointConceptBase, and a spline through points in an arbitrary order doubles back on itself. I want all three answered here, next to the distance they depend on.

The plain sort and the path are different things, and an example shows why both are needed. Take this point at the origin and candidates A at (3,0,0), B at (1,0,0) and C at (-2,0,0). Today a caller gets only the numbers 9, 1 and 4. SortByDistance turns them into B, C, A. OrderAsPath also starts with B, but then measures from B: A is 4 away and C is 9 away, so it goes to A and finally to C. The result is B, A, C.

SortByDistance can lean on OrderBy from System.Linq. It computes each key once, it is stable, so equally distant points keep their given order, and it leaves the source untouched. Because the key for null is double.MaxValue, null entries end up behind every point at an ordinary finite distance, which is exactly what the present comment promises. List.Sort with a comparison would work in place and is not stable, so I prefer OrderBy.

For the nearest point and the path I need the same scan: the index of the candidate with the smallest distance from some origin. I put that in a private IndexOfNearest. It starts from double.MaxValue and uses a strict less-than comparison, so the first of several equally close candidates wins, and a null entry can never win because its distance equals the starting value. When nothing qualifies it returns -1.

The path has to measure from whichever point was visited last, not only from this one, so the distance rule must work between any two IPointConcept values. That is the reason for a private static SquaredDistance with an origin and a point. Both public overloads then return its result, and the null rule lives in one place instead of two. Their signatures stay, and so do their values: a null argument still gives double.MaxValue, and the point at (3,0,0) still gives 9 from the origin. Removing one overload would be tempting, but compiled callers may bind to either, so both remain.

The point itself needs care when it belongs to the collection it is asked about. For FindNearest, returning itself at distance 0 would be useless, so it is left out by reference. A different point at the same position is still a legitimate answer. For OrderAsPath the opposite holds: if this point is in the collection, it should open the path, even when a coincident point stands earlier in the list. SortByDistance treats it like any other entry, with distance 0.

FindNearest returns null when the collection is empty, contains only null entries, or contains nothing but the point itself. OrderAsPath never loses entries: whatever the scan cannot place, such as null entries or points whose distance is not a number, is appended in its given order. A caller can therefore rely on the count matching. In the plain sort, a distance that is not a number comes first, because that is how the default double comparison orders it; I accept that as a sign of broken geometry rather than hiding it.

I make the three methods generic over TPoint, constrained to reference types implementing IPointConcept. A caller with a list of PointConceptBase gets the same element type back and needs no casts. The class constraint also lets FindNearest return null directly. As these are methods and not public properties, they add nothing to what XML serialization writes for the class.

The path is greedy. It rescans the remaining points at every step, so its cost grows with the square of the count, and it does not promise the shortest total length. For the hand-placed points that a spline concept probably holds, that is acceptable, and the rule is easy to predict. An exact shortest route would be far more code for a result users could hardly foresee, so the documentation comment states the greedy rule openly.

One dependency deserves a comment at the Point getter. It creates an empty CurvePoint on first access, and the ordering methods read Point without checking it. A concept whose geometry is not built yet is therefore ordered by that empty CurvePoint instead of failing. I do not trigger BuildGeometry from the ordering methods, because a query should not rebuild geometry; PerformAction already does that on a data-flow update.

A test should pin down the example above for both orders, since it separates sorting from path building. It should also check that null entries come last and survive in both lists, that ties keep their given order, that FindNearest skips the point itself but accepts a coincident one, and that it returns null when no other point exists. A path from a member of the collection should begin with that member. Finally, the source list should be unchanged after each call, and both distance overloads should still give double.MaxValue for null.

@@ -1,11 +1,13 @@
 /*
  * Shared base for point concepts: it owns a lazily created CurvePoint and leaves BuildGeometry,
  * GetSources and the deletion handling to subclasses. A data-flow PerformAction call triggers
- * BuildGeometry, which subclasses use to replace _point. The class also supplies a browser node
- * and squared-distance helpers for sorting.
+ * BuildGeometry, which subclasses use to replace _point. The class also supplies a browser node,
+ * squared distances to other points, and methods that use them to sort a collection, find the
+ * nearest point or arrange points as a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -47,6 +49,7 @@
         public CurvePoint Point
         {
             // The getter creates an empty CurvePoint on first access, so Point never returns null.
+            // The distance and ordering methods rely on this for points that are not built yet.
             get
             {
                 if (_point == null)
@@ -73,6 +76,59 @@
             BuildGeometry();
         }
 
+        /// <summary>
+        /// Returns the points in ascending distance from this point. Equally distant points keep
+        /// their given order and null entries come after the real points.
+        /// </summary>
+        public List<TPoint> SortByDistance<TPoint>(IEnumerable<TPoint> points)
+            where TPoint : class, IPointConcept
+        {
+            return points.OrderBy(candidate => SquaredDistance(this, candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the point closest to this one, or null if there is no other point.
+        /// This point itself is never returned.
+        /// </summary>
+        public TPoint FindNearest<TPoint>(IEnumerable<TPoint> points)
+            where TPoint : class, IPointConcept
+        {
+            List<TPoint> candidates = points.Where(candidate => !ReferenceEquals(candidate, this)).ToList();
+            int nearest = IndexOfNearest(this, candidates);
+
+            return nearest < 0 ? null : candidates[nearest];
+        }
+
+        /// <summary>
+        /// Arranges the points as a path that starts at this point and always steps to the closest
+        /// remaining one. The total length is not guaranteed to be the shortest possible.
+        /// </summary>
+        public List<TPoint> OrderAsPath<TPoint>(IEnumerable<TPoint> points)
+            where TPoint : class, IPointConcept
+        {
+            List<TPoint> remaining = new List<TPoint>(points);
+            List<TPoint> path = new List<TPoint>(remaining.Count);
+
+            // This point opens the path if it is in the collection, even before a coincident one.
+            int next = remaining.FindIndex(candidate => ReferenceEquals(candidate, this));
+            if (next < 0)
+            {
+                next = IndexOfNearest(this, remaining);
+            }
+
+            while (next >= 0)
+            {
+                TPoint current = remaining[next];
+                path.Add(current);
+                remaining.RemoveAt(next);
+                next = IndexOfNearest(current, remaining);
+            }
+
+            // Null entries and points without a usable distance stay at the end in given order.
+            path.AddRange(remaining);
+            return path;
+        }
+
         public virtual IBrowserNode GetBrowserNode()
         {
             var gpart = this.GetAncestor<GeometryPartConcept>();
@@ -93,26 +149,46 @@
         // distance to another point (for sorting)
         public double DistanceToSquared(PointConcept point)
         {
+            return SquaredDistance(this, point);
+        }
+
+        public double DistanceToSquared(IPointConcept point)
+        {
+            // Same as the PointConcept overload, used when the argument's static type is
+            // IPointConcept.
+            return SquaredDistance(this, point);
+        }
+
+        private static double SquaredDistance(IPointConcept origin, IPointConcept point)
+        {
             // A null point gives double.MaxValue, so in an ascending sort it comes after every
             // real point.
             if (point == null)
             {
                 return double.MaxValue;
             }
-            
-            return Point.DistanceToSquared(point.Point);
+
+            return origin.Point.DistanceToSquared(point.Point);
         }
 
-        public double DistanceToSquared(IPointConcept point)
+        // index of the first closest point, or -1 if no entry has a usable distance
+        private static int IndexOfNearest<TPoint>(IPointConcept origin, List<TPoint> points)
+            where TPoint : class, IPointConcept
         {
-            // Same as the PointConcept overload, used when the argument's static type is
-            // IPointConcept.
-            if (point == null)
+            int nearest = -1;
+            double smallest = double.MaxValue;
+
+            for (int i = 0; i < points.Count; i++)
             {
-                return double.MaxValue;
+                double distance = SquaredDistance(origin, points[i]);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
             }
 
-            return Point.DistanceToSquared(point.Point);
+            return nearest;
         }
 
     }
